Every weather and fog effect the camcorder copies from the scene (the fog overlay, the orb fog sphere, the wind storm and the rain storm) is always drawn in the recorded view. There is no way to turn any of them off. Players who find one of them distracting or too costly in the camcorder view have to live with it. I want a config switch for each of the four effects, on by default so nothing changes for existing setups. Flipping a switch while the game runs should show or hide that effect on camcorders that already exist, without a scene reload.

Today four static initializers copy scene effects onto the camcorder: `InitializeFogQuad`, `InitializeFogSphere`, `InitializeWindStorm` and `InitializeRainStorm`. Each one instantiates the scene's `CameraQuad` object and turns it into a `VideoCameraQuad` through `UpgradeCameraQuad`. That call parents the copy under the `VideoCamera` of the `CamcorderItem` prefab and puts it on layer 26. When a live camera is passed in, a second copy goes under that camera. The copies are always created active, and no setting anywhere decides which effects are wanted. The only state is the four `_...Initialized` flags, and they just stop the work from repeating.

So the gap is a missing option, not a bug. The plugin already derives from `BaseUnityPlugin`, so the natural home for an option is the BepInEx config through `Config.Bind`. That means one boolean per effect, default true, in a section of its own. I'll call it "Camcorder Effects", with keys `FogQuad`, `FogSphere`, `WindStorm` and `RainStorm`. The `ConfigEntry<bool>` type needs a `using BepInEx.Configuration;` import.

The main design question is what a disabled switch should do at creation time. The code suggests an obvious shortcut: return early from each initializer when its switch is off. I don't want that. The flags and the `SetupCamera` path are built around "initialize once, and only while uninitialized". If I skip creation, the prefab would have no quad to show when the player turns the effect back on. The camcorder instances already spawned from that prefab would have none either. Enabling later would only take effect at the next scene load or for whatever camera happens to go through `SetupCamera` next.

Instead the quads are always created exactly as now, and the switch only decides whether their GameObject is active. This keeps the initialization flow untouched and makes toggling symmetric. The cost of an inactive quad is a few idle objects, which is small.

Runtime toggling raises a harder problem: finding the quads again. Keeping a list of the objects the initializers create is not enough. The quad placed on the prefab's camera gets cloned into every camcorder that spawns later, and those clones never pass through this code. So I give each upgraded quad a fixed, effect-specific name, `CamcorderEffect_<key>`. Unity's `Instantiate` appends "(Clone)" only to the root object it copies. Child objects inside a spawned camcorder therefore keep the exact name. The quads I instantiate are roots at first and get "(Clone)", but they are renamed after `UpgradeCameraQuad` has reparented them, so that suffix is gone before it matters.

On a setting change I walk `Resources.FindObjectsOfTypeAll<VideoCameraQuad>()`, which the file already uses for `UniversalRendererData`. It also returns inactive objects and objects held only by the prefab. I match on `CleanedName(quad.gameObject.name)` and call `SetActive`. Using `CleanedName` is a small safety margin in case some copy does carry a suffix.

The naming and the initial state belong together, so one helper, `ApplyEffectSetting(VideoCameraQuad, string key)`, renames the quad and sets it active or inactive from the current value. Each initializer calls it for the prefab quad and, when present, for the quad on the live camera. `UpgradeCameraQuad` already returns the `VideoCameraQuad`. The fog-quad, wind and rain initializers currently throw that return value away, so they now capture it. `InitializeFogSphere` already holds `vidQuad` and `vidQuad2`. There I apply the setting after `InitFogSphereCloner`. The cloner destroys the duplicated `FogSphere` with `Destroy`, and that works the same on an inactive object.

The lookup of the current value needs a fallback. The switches are bound in `Awake`, but the initializers are static and reachable from `SetupCamera`, which the Harmony patch in `CameraPatcher` calls. I don't want a missing binding to silently hide effects. So `IsEffectEnabled` returns true when no entry exists for the key and returns the entry's value otherwise. That matches today's always-on behaviour.

The entries live in a static `Dictionary<string, ConfigEntry<bool>>`, filled through the indexer rather than `Add`. If `Awake` runs again on a fresh component, as it can when a harness adds the plugin to an object, the new binding replaces the old one instead of throwing. That is exactly the trap the comment on `_newCameraMaterialList` warns about. The `SettingChanged` handler captures the key and the entry and forwards to `SetEffectQuadsActive(key, entry.Value)`. That method logs how many quads it showed or hid, so a zero count makes it obvious when nothing existed yet to toggle.

The ordering edge cases look fine. If a switch is flipped before any quad exists, the walk finds nothing and logs zero. When the initializer runs later on a scene load, it reads the current value through `ApplyEffectSetting`, so the new state is still honoured. If an effect is disabled when the prefab quad is created, the camcorders spawned from it get an inactive clone. Re-enabling finds both the prefab copy and the spawned ones through `FindObjectsOfTypeAll` and activates them all.

The rain storm only initializes for a `WindChillZone` named "RainStorm". That condition stays as it is; the switch only acts on quads once they exist.

Here is a worked example. With default settings, the fog quad created in `InitializeFogQuad` is upgraded, renamed to `CamcorderEffect_FogQuad` and left active. Apart from the object's name, that is the same as today.

Now suppose `WindStorm = false` is saved in the config. Today the wind quad would be created active on the prefab camera and shown in every recording. With the switch, the same quad is created but set inactive. Every camcorder that spawns afterwards carries an inactive `CamcorderEffect_WindStorm` child. Setting the value back to true fires `SettingChanged`, which activates the prefab copy and all spawned copies and logs a line like "Showing 3 WindStorm quad(s) in the camcorder view." when three exist.

Nothing else changes. `CleanedName`, `GetScreenMaterial`, `SetupCamera` and the material loading keep their signatures and results, and none of their comments become false. The existing comment in `SetupCamera` about live cameras only getting quads while an effect is uninitialized still holds, because creation is unchanged.

A test should pin three things. First, with no config changes each effect quad is active and named `CamcorderEffect_<key>`. Second, flipping an entry to false deactivates both the prefab quad and a quad on an instantiated camcorder. Third, an unbound key counts as enabled.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using UnityEngine;
 using PEAKLib.Core;
@@ -42,6 +43,19 @@
     private static bool _fogSphereInitialized = false;
 
     /// <summary>
+    /// Config section holding one on/off switch per environmental effect mirrored onto the
+    /// camcorder view. The keys below double as the dictionary keys of _effectToggles.
+    /// </summary>
+    private const string EffectSection = "Camcorder Effects";
+
+    private const string FogQuadKey = "FogQuad";
+    private const string FogSphereKey = "FogSphere";
+    private const string WindStormKey = "WindStorm";
+    private const string RainStormKey = "RainStorm";
+
+    private static readonly Dictionary<string, ConfigEntry<bool>> _effectToggles = new();
+
+    /// <summary>
     /// Throws KeyNotFoundException until the bundle has loaded and "_ScreenMat" has been added.
     /// </summary>
     public static Material GetScreenMaterial => _newCameraMaterialList["_ScreenMat"];
@@ -49,6 +63,11 @@
     private void Awake()
     {
         Log = Logger;
+
+        BindEffectToggle(FogQuadKey, "Show the fog overlay in the camcorder view.");
+        BindEffectToggle(FogSphereKey, "Show the orb fog sphere in the camcorder view.");
+        BindEffectToggle(WindStormKey, "Show the wind storm overlay in the camcorder view.");
+        BindEffectToggle(RainStormKey, "Show the rain storm overlay in the camcorder view.");
 
         // The materials arrive in this callback, which may run after Awake has returned.
         BundleLoader.LoadBundleWithName(this, "camerafix.peakbundle", LoadCameraFixMaterials);
@@ -401,6 +420,60 @@
         return vidQuad;
     }
 
+    /// <summary>
+    /// Binds the on/off switch for one camcorder effect. Changing it in-game shows or hides every
+    /// quad of that effect that already exists, including the ones on the camcorder prefab.
+    /// </summary>
+    private void BindEffectToggle(string key, string description)
+    {
+        var entry = Config.Bind(EffectSection, key, true, description);
+        entry.SettingChanged += (_, _) => SetEffectQuadsActive(key, entry.Value);
+        // The indexer replaces an earlier binding instead of throwing if Awake runs again.
+        _effectToggles[key] = entry;
+    }
+
+    /// <summary>
+    /// Effects without a bound switch count as enabled, which matches the behaviour before the
+    /// switches existed.
+    /// </summary>
+    private static bool IsEffectEnabled(string key)
+    {
+        return !_effectToggles.TryGetValue(key, out var entry) || entry.Value;
+    }
+
+    private static string EffectQuadName(string key)
+    {
+        return $"CamcorderEffect_{key}";
+    }
+
+    /// <summary>
+    /// Names the quad after its effect so it can be found again later, and applies the current
+    /// switch. Instantiate only appends "(Clone)" to the root object, so copies of this quad inside
+    /// spawned camcorders keep the name.
+    /// </summary>
+    private static void ApplyEffectSetting(VideoCameraQuad quad, string key)
+    {
+        quad.gameObject.name = EffectQuadName(key);
+        quad.gameObject.SetActive(IsEffectEnabled(key));
+    }
+
+    private static void SetEffectQuadsActive(string key, bool active)
+    {
+        var quadName = EffectQuadName(key);
+        var count = 0;
+        // FindObjectsOfTypeAll also returns inactive objects and the quads held by the prefab.
+        foreach (var quad in Resources.FindObjectsOfTypeAll<VideoCameraQuad>())
+        {
+            if (quad != null && CleanedName(quad.gameObject.name) == quadName)
+            {
+                quad.gameObject.SetActive(active);
+                count++;
+            }
+        }
+
+        Log.LogInfo($"{(active ? "Showing" : "Hiding")} {count} {key} quad(s) in the camcorder view.");
+    }
+
     private static void InitializeFogSphere(VideoCamera? initialCamera = null)
     {
         if (!_fogSphereInitialized)
@@ -420,6 +493,7 @@
                     UpdateCullingMasks(vidc);
 
                     InitFogSphereCloner(vidQuad, orbFogHandler);
+                    ApplyEffectSetting(vidQuad, FogSphereKey);
 
                     if (initialCamera != null)
                     {
@@ -428,6 +502,7 @@
 
                         UpdateCullingMasks(initialCamera);
                         InitFogSphereCloner(vidQuad2, orbFogHandler);
+                        ApplyEffectSetting(vidQuad2, FogSphereKey);
                     }
 
 
@@ -452,15 +527,17 @@
                 {
                     var duplicatedFogQuad = Instantiate(fogQuadParams.gameObject);
 
-                    UpgradeCameraQuad(duplicatedFogQuad, vidc);
+                    var fogQuad = UpgradeCameraQuad(duplicatedFogQuad, vidc);
                     UpdateCullingMasks(vidc);
+                    ApplyEffectSetting(fogQuad, FogQuadKey);
 
                     if (initialCamera != null)
                     {
                         var duplicatedFogQuad2 = Instantiate(fogQuadParams.gameObject);
 
-                        UpgradeCameraQuad(duplicatedFogQuad2, initialCamera);
+                        var fogQuad2 = UpgradeCameraQuad(duplicatedFogQuad2, initialCamera);
                         UpdateCullingMasks(initialCamera);
+                        ApplyEffectSetting(fogQuad2, FogQuadKey);
                     }
 
                     _fogQuadInitialized = true;
@@ -485,15 +562,17 @@
                 {
                     var duplicatedQuad = Instantiate(quad.gameObject);
 
-                    UpgradeCameraQuad(duplicatedQuad, vidc);
+                    var windQuad = UpgradeCameraQuad(duplicatedQuad, vidc);
                     UpdateCullingMasks(vidc);
+                    ApplyEffectSetting(windQuad, WindStormKey);
 
                     if (initialCamera != null)
                     {
                         var duplicatedQuad2 = Instantiate(quad.gameObject);
 
-                        UpgradeCameraQuad(duplicatedQuad2, initialCamera);
+                        var windQuad2 = UpgradeCameraQuad(duplicatedQuad2, initialCamera);
                         UpdateCullingMasks(initialCamera);
+                        ApplyEffectSetting(windQuad2, WindStormKey);
                     }
 
                     _windStormInitialized = true;
@@ -519,15 +598,17 @@
                 {
                     var duplicatedQuad = Instantiate(quad.gameObject);
 
-                    UpgradeCameraQuad(duplicatedQuad, vidc);
+                    var rainQuad = UpgradeCameraQuad(duplicatedQuad, vidc);
                     UpdateCullingMasks(vidc);
+                    ApplyEffectSetting(rainQuad, RainStormKey);
 
                     if (initialCamera != null)
                     {
                         var duplicatedQuad2 = Instantiate(quad.gameObject);
 
-                        UpgradeCameraQuad(duplicatedQuad2, initialCamera);
+                        var rainQuad2 = UpgradeCameraQuad(duplicatedQuad2, initialCamera);
                         UpdateCullingMasks(initialCamera);
+                        ApplyEffectSetting(rainQuad2, RainStormKey);
                     }
 
                     _rainStormInitialized = true;
